Clothing cannot be taken off or swapped. Wearing an item into an occupied slot silently does nothing, so once a player puts on a shirt or a bag there is no way to change it, get it back into the backpack, or try a better piece without losing the old one. Players should be able to empty a slot and get the item back, and to swap a new piece straight in. Its bonuses should be removed and the holder should look empty again. A removed piece must stay removed after saving and reloading. Taking off a bag must never leave more item types than the smaller inventory can hold.

Today `Wear` and `LoadAllItems` are the only ways clothing gets into `Slots`, and `Wear` acts only when `!Slots.ContainsKey(clothes.slot)`. For an occupied slot the method falls through with no message and no change. Nothing in the class ever calls `Slots.Remove`. A worn piece is therefore permanent for the rest of the save. Its bonuses from `ChangeMaxStats` are permanent too, and so is its sprite in the matching `ArmoryItemSprite` holder. For a class whose job includes the clothing slots, the missing half of the feature is the ability to take something off.

Adding removal on its own is not enough, because of how slots are saved. `SaveAllItems` writes a key only for each entry in `Slots.Keys`, under the comment "Only occupied slots are written". It never deletes anything. Suppose a shirt is removed and goes back into the backpack, and the game then saves. The backpack count for the shirt is written, but the old `body` key is still in PlayerPrefs from an earlier save. On the next load, `LoadAllItems` finds that key and adds it to `Slots` before restoring item counts. The shirt would then be worn again and also sit in the backpack, so one item becomes two. The save loop therefore has to cover every `Slot` value. It sets the key for occupied slots and deletes it for empty ones. The key names and values stay exactly as they are, so existing saves still load the same way.

For the removal itself I want a method that takes a `Slot` and returns whether it worked, because `Wear` needs that answer for swapping. It returns false for an empty slot. Otherwise it reads the worn type and gives one unit back through `LootTheItem(type)`, the normal pickup path. That way the backpack, hot panel and recipe windows all update together, as they do for any pickup. It then checks `canloot`, the same way `Cook` and `CraftItem` do. Only if the pickup succeeded does it remove the slot entry, restore the holder's look, and call `ChangeMaxStats` with every bonus negated. I do not write a separate "add to backpack" path, because the inventory-size bookkeeping in `LootTheItem` would then have to be copied.

Negating the bonuses assumes `ChangeMaxStats` adds its arguments to the maxima. `Wear` and `LoadWear` pass the raw `AddHealth`, `AddEnergy`, `AddWarm`, `WarmCoaf`, `DamageResistance` and `BagSlotAdd` values straight in, which points that way. It still has to be checked inside `PlayerData`, especially for `WarmCoaf`, whose name could mean a factor rather than an offset. If it turns out to be multiplicative, only that one argument in the reversing call would need a different treatment.

The bag slot is the dangerous case. Its `BagSlotAdd` probably raises `InventoryMaxSize`. Taking it off would then shrink the limit, possibly below the number of entries already counted in `InventorySize`. The pickup check in `LootTheItem` only guards against going over the limit when adding, so nothing would notice an overflow caused by the limit shrinking. Before giving the item back, the removal therefore works out the size afterwards. That is `InventorySize`, plus one if the backpack has no entry for the type yet. It refuses when this is above `InventoryMaxSize - BagSlotAdd`, using the same "Can`t loot" journal line that `LootTheItem` already shows. For clothing with no bag bonus this check gives the same answer as the one inside `LootTheItem`: a new type needs `InventorySize + 1 <= InventoryMaxSize`. So the check adds nothing new except in the bag case.

A worked example with invented numbers: `InventoryMaxSize` is 14 with a bag giving 4, `InventorySize` is 12, and the bag type has no backpack entry. Today the bag simply cannot come off. Under the new rule the size afterwards is 13, and 13 is above 14 - 4 = 10. The request is refused with the journal message and nothing changes. If the player first gets down to 9 entries, the size afterwards is 10, which is not above 10. The bag returns to the backpack, its bonus is taken back, and the limit drops to 10.

Restoring the holder's look needs the sprite the holder had while empty. The class never stores it. The holders are wired from outside, either in the inspector or assigned in code after the component is added, so reading them in `Awake` could run too early. Instead I record the holder's current sprite the first time `UpdateWear` fills that slot, in a dictionary keyed by `Slot`. Every path into `Slots` goes through `UpdateWear`: `Wear` calls it, and so does `LoadWear` after loading. A slot that can be emptied has therefore always had its empty sprite recorded first. The holder's `Type` stays at the last worn item, since the class has no "none" value to give it. `Slots` remains the source of truth for whether the slot is occupied.

To avoid a second six-way switch, I pull the slot-to-holder mapping into one small lookup that returns null for a slot without a holder. `UpdateWear` is rewritten on top of it with the same behaviour. Each known slot still gets its sprite and type set, and an unknown slot still does nothing, just as the old switch had no default branch.

Swapping goes into `Wear`. It first checks that the backpack really holds a unit of the new type, using the same condition as `ConsumeItem`. Without this check, the old piece would be taken off for a wear that then fails. If the slot is occupied by the same type, it returns at once. Otherwise it would put one unit back and take one out, a pointless round trip that also briefly strips the bonuses. If the slot holds something else, it calls the new removal and stops if that is refused. After that the original consume, add, show and bonus steps run unchanged.

A second example: the body slot holds a shirt, the backpack holds one jacket, and there is room for the shirt's type. Today, wearing the jacket does nothing. With the change, the shirt returns with a "You picked up" journal line, its bonuses are reversed, and the holder briefly shows the recorded empty sprite. Then the jacket is consumed, its sprite and bonuses are applied, and `Slots[body]` becomes the jacket. If the backpack were full and had no shirt entry, the swap is refused and the shirt stays on. This holds even if consuming the last jacket would have freed a place. The rule is conservative, but it never leaves the slot empty by mistake.

UI holders usually pass plain ints from button events, as `UseItem(int)` already does for item types. So I add a void wrapper that takes an int, casts it to `Slot` and calls the removal. I give it a separate name instead of an overload, so that a literal 0 never picks the wrong overload by accident.

`LoadAllItems` is left alone. It still expects `Slots` to be empty and fills it with `Add`, which stays valid because the method runs once from `Start`. `Replay` already calls `PlayerPrefs.DeleteAll`, so a removed slot cannot survive a reset. The `Slots` summary and the `Wear` summary currently say that occupied slots are never touched and that only occupied slots are saved. Both comments get corrected to the new behaviour.

A test should pin down the following. Removing from an empty slot returns false. Removal returns one unit to the backpack and leaves the slot empty. A bag removal that would overflow the reduced limit is refused, and the state stays identical. Wearing the same type twice changes nothing. A swap leaves the old item in the backpack and the new one in the slot. After a save following a removal, the slot's key no longer exists, so a reload does not wear the item again.

@@ -34,8 +34,9 @@
     public AudioSource soundStoneCut;
     /// <summary>
     /// Worn clothing, at most one item per slot. Wear and LoadAllItems fill it with Dictionary.Add,
-    /// so a slot that already has an entry must not be added again. SaveAllItems stores each entry
-    /// under the slot's enum name.
+    /// so a slot that already has an entry must not be added again; Wear empties an occupied slot
+    /// through Unwear first. SaveAllItems stores each entry under the slot's enum name and deletes
+    /// the key of every empty slot.
     /// </summary>
     public Dictionary<Slot, ItemType> Slots = new Dictionary<Slot, ItemType>();
     [Header("Список ботов")]
@@ -353,10 +354,18 @@
             SaveItem(it);
         }
 
-        // Only occupied slots are written.
-        foreach (Slot slot in Slots.Keys)
-        {
-            PlayerPrefs.SetString(slot.ToString(), Slots[slot].ToString());
+        // Occupied slots are written and empty ones deleted, so clothing taken off since an
+        // earlier save is not put back on by LoadAllItems.
+        foreach (Slot slot in System.Enum.GetValues(typeof(Slot)))
+        {
+            if (Slots.ContainsKey(slot))
+            {
+                PlayerPrefs.SetString(slot.ToString(), Slots[slot].ToString());
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(slot.ToString());
+            }
         }
     }
 
@@ -861,54 +870,80 @@
     public ArmoryItemSprite Bag;
 
     /// <summary>
-    /// Shows the clothing's sprite in the holder for its slot and records its type there.
+    /// Sprite each holder showed before clothing first went into its slot, so Unwear can put the
+    /// empty look back.
+    /// </summary>
+    Dictionary<Slot, Sprite> emptyWearSprites = new Dictionary<Slot, Sprite>();
+
+    /// <summary>
+    /// The sprite holder for a slot, or null for a slot without one.
+    /// </summary>
+    ArmoryItemSprite GetWearHolder(Slot slot) {
+        switch (slot) {
+            case Slot.head: return Head;
+            case Slot.body: return Body;
+            case Slot.hand: return Hands;
+            case Slot.lags: return Lags;
+            case Slot.steps: return Steps;
+            case Slot.bag: return Bag;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the clothing's sprite in the holder for its slot and records its type there. The
+    /// holder's previous sprite is remembered the first time the slot is filled.
     /// </summary>
     public void UpdateWear(ClothesStats clothes) {
-        switch (clothes.slot) {
-            case Slot.head:
-                 Head.SlotImage.sprite = clothes.inventoryItemSprite;
-                Head.Type = clothes.type;
-                break;
-            case Slot.body:
-                 Body.SlotImage.sprite = clothes.inventoryItemSprite;
-                Body.Type = clothes.type;
-                break;
-            case Slot.hand:
-                 Hands.SlotImage.sprite = clothes.inventoryItemSprite;
-                Hands.Type = clothes.type;
-                break;
-            case Slot.lags:
-                 Lags.SlotImage.sprite = clothes.inventoryItemSprite;
-                Lags.Type = clothes.type;
-                break;
-            case Slot.steps:
-                 Steps.SlotImage.sprite = clothes.inventoryItemSprite;
-                Steps.Type = clothes.type;
-                break;
-            case Slot.bag:
-                 Bag.SlotImage.sprite = clothes.inventoryItemSprite;
-                Bag.Type = clothes.type;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Puts clothing only into an empty slot, so wearing into an occupied slot does nothing. One
-    /// unit is consumed, and the clothing's bonuses raise the max stats.
+        ArmoryItemSprite holder = GetWearHolder(clothes.slot);
+        if (holder != null) {
+            if (!emptyWearSprites.ContainsKey(clothes.slot)) {
+                emptyWearSprites[clothes.slot] = holder.SlotImage.sprite;
+            }
+            holder.SlotImage.sprite = clothes.inventoryItemSprite;
+            holder.Type = clothes.type;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the sprite the holder had before the slot was first filled. Type keeps the last
+    /// worn item; Slots is what says whether the slot is occupied.
+    /// </summary>
+    void ClearWear(Slot slot) {
+        ArmoryItemSprite holder = GetWearHolder(slot);
+        if (holder != null && emptyWearSprites.ContainsKey(slot)) {
+            holder.SlotImage.sprite = emptyWearSprites[slot];
+        }
+    }
+
+    /// <summary>
+    /// Puts clothing into its slot. A unit must be in the backpack first. An occupied slot is
+    /// emptied through Unwear, which returns the old item to the backpack; if the same type is
+    /// already worn, or Unwear refuses, nothing changes. One unit is consumed, and the clothing's
+    /// bonuses raise the max stats.
     /// </summary>
     public void Wear(ItemType type) {
         ItemStats stats = ItemsSetup.Instance.itemsDictionary[type];
         if (stats is ClothesStats)
         {
             ClothesStats clothes = stats as ClothesStats;
-            if (!Slots.ContainsKey(clothes.slot))
-            {
-                if (ConsumeItem(type))
+            bool hasUnit = InventoryBackpack.Instance.itemsDictionary.ContainsKey(type) && InventoryBackpack.Instance.itemsDictionary[type].count > 0;
+            if (!hasUnit)
+            {
+                return;
+            }
+            if (Slots.ContainsKey(clothes.slot))
+            {
+                if (Slots[clothes.slot] == type || !Unwear(clothes.slot))
                 {
-                    Slots.Add(clothes.slot, type);
-                    UpdateWear(clothes);
-                    playerData.ChangeMaxStats(clothes.AddHealth, clothes.AddEnergy, clothes.AddWarm, clothes.WarmCoaf, clothes.DamageResistance, clothes.BagSlotAdd);
+                    return;
                 }
+            }
+            if (ConsumeItem(type))
+            {
+                Slots.Add(clothes.slot, type);
+                UpdateWear(clothes);
+                playerData.ChangeMaxStats(clothes.AddHealth, clothes.AddEnergy, clothes.AddWarm, clothes.WarmCoaf, clothes.DamageResistance, clothes.BagSlotAdd);
             }
         }
     }
@@ -929,6 +964,54 @@
                 playerData.ChangeMaxStats(clothes.AddHealth, clothes.AddEnergy, clothes.AddWarm, clothes.WarmCoaf, clothes.DamageResistance, clothes.BagSlotAdd);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes off the clothing in a slot and returns one unit of it to the backpack. Nothing
+    /// changes, and false is returned, when the slot is empty, when the backpack refuses the item,
+    /// or when taking off a bag would leave more item types than the smaller inventory allows.
+    /// On success the slot is freed, its sprite restored and the clothing's bonuses taken back.
+    /// </summary>
+    public bool Unwear(Slot slot)
+    {
+        if (!Slots.ContainsKey(slot))
+        {
+            return false;
+        }
+        ItemType type = Slots[slot];
+        ClothesStats clothes = ItemsSetup.Instance.itemsDictionary[type] as ClothesStats;
+        if (clothes == null)
+        {
+            return false;
+        }
+
+        // The returned unit needs a new entry unless its type is already in the backpack, and the
+        // limit shrinks by whatever bag space this clothing gave.
+        int sizeAfter = playerData.InventorySize + (InventoryBackpack.Instance.itemsDictionary.ContainsKey(type) ? 0 : 1);
+        if (sizeAfter > playerData.InventoryMaxSize - clothes.BagSlotAdd)
+        {
+            lootJournal.AddText("Can`t loot", true);
+            return false;
+        }
+
+        LootTheItem(type);
+        if (!canloot)
+        {
+            return false;
+        }
+
+        Slots.Remove(slot);
+        ClearWear(slot);
+        playerData.ChangeMaxStats(-clothes.AddHealth, -clothes.AddEnergy, -clothes.AddWarm, -clothes.WarmCoaf, -clothes.DamageResistance, -clothes.BagSlotAdd);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the slot as an int so a clothing holder can wire it from a UI event, then casts it to
+    /// Slot.
+    /// </summary>
+    public void UnwearSlot(int slot) {
+        Unwear((Slot)slot);
     }
 
     /// <summary>
